The notification popup never goes away by itself. It sits in the bottom-right corner until the user clicks its close button, even though a one-second timer is already running inside it. That timer only moves a counter through the same few numbers forever and never acts on it. The timer is also never stopped or disposed when the popup closes. The popup should stay fully visible for ten seconds, then fade out and close. It should wait while the mouse is over it or while it is showing its own offline message. If the user returns while it is fading, it should stay open.

Today the constructor builds the controls and then starts `TimerRealTimeScan` with an interval of 1000. Its tick handler takes `secondsCounter`, which starts at 1. When the counter is a multiple of 10 it resets it to 1, and then it always adds one. Nothing reads the counter anywhere else in the handler. The result is a value that climbs 1, 2, … 10, falls back to 2 and climbs again, once a second, for as long as the form lives. The popup itself only leaves when `notificationclose_Click` calls `Close()`. So the one piece of machinery that looks like it was meant for timing the popup has no effect.

I want the counter to mean "seconds this popup has been on screen towards closing". It should start at 0 and rise by one per tick. When it reaches a new constant, `DisplaySeconds`, set to 10, the one-second timer stops and a fade begins. The fade needs a finer interval than one second to look smooth. Rather than change the interval of the existing timer back and forth, I give the form a second `System.Windows.Forms.Timer`, `TimerFadeOut`, running every `FadeIntervalMilliseconds` (50). Each fade tick lowers `Opacity` by `FadeStep` (0.1). Once `Opacity` is at or below one step, the fade stops and calls `Close()`. Both timers are WinForms timers, so their ticks run on the UI thread and can touch `Opacity` and call `Close()` directly, which the existing comment on `TimerRealTimeScan` already relies on.

Take a popup that is shown and left alone. Under the present lines, after ten seconds the counter has gone 1 through 10 and is back at 2, and the window is still there. After a minute it is still there. Under the new lines, the ticks take the counter to 1, 2, … 10. The tenth tick hits `secondsCounter >= DisplaySeconds`, stops the one-second timer and starts the fade. Ten or so fade ticks later the opacity has gone from 1.0 down to about 0.1, and the next tick closes the form. That is about half a second after the ten seconds. I compare with `Opacity <= FadeStep` rather than testing for exactly zero. Repeated subtraction of 0.1 from 1.0 does not land exactly on 0.1 or 0.0, and this comparison closes the form whichever side of 0.1 the value ends up on.

Hovering has to hold the countdown, or the popup would fade while the user is reading it or reaching for the buy-now button. I considered wiring `MouseEnter`/`MouseLeave` on the form. That is unreliable here: moving from the form onto either button raises `MouseLeave` on the form even though the pointer never left the popup, so I would have to wire both buttons too and keep the events balanced. Instead, each tick asks `IsMouseOverPopup()`, which checks whether `Bounds` contains `MousePosition`. Both are in screen coordinates for a top-level form, and the check covers the buttons for free. I use `MousePosition` rather than `Cursor.Position` so the name cannot be confused with the form's own `Cursor` property.

The one-second handler does nothing on a tick where the pointer is inside. Take a user who hovers from second 4 to second 7. The counter stays at 4 for those ticks and reaches 10 three seconds later than it would have. If the pointer comes back while the fade is running, the fade handler stops the fade, sets `Opacity` back to 1.0, resets the counter to 0 and restarts the one-second timer. The user then gets the full ten seconds again once they move away.

The popup can also show its own modal message box from the buy-now path when `CheckInternet()` fails. A WinForms timer keeps ticking while a modal box pumps messages. Without a guard the popup could fade and close underneath its own message box, with the user's pointer away over the dialog. I add a `countdownHeld` flag. Both tick handlers treat it like hovering: the one-second handler skips the tick, and the fade handler cancels the fade.

The three buy-now handlers each carry the same `MessageBox.Show` call with the same text, caption, buttons and icon. I move that call into one private helper, `ShowConnectionMessage()`. It sets the flag, shows the box, and in a `finally` clears the flag and resets the counter to 0, so closing the message starts a fresh ten seconds. The three handlers keep their own `try`/`catch` exactly as they are. `btnbynow_Click` still reports failures with a message box and `Console.WriteLine` under its existing text, and the other two still log through `ErrorLog`. An exception from `MessageBox.Show` inside the helper still reaches the same catch block it reaches today, after the `finally` has released the hold.

The one-second timer is started in the constructor, before the form has been shown. I keep that, because the constructor's comment and the order of its steps are something callers already live with. The tick handler, though, returns early while `Visible` is false. This matters because a popup can be constructed without being shown: the activation tests do exactly that. Without the guard, ten seconds after construction the fade would call `Close()` on a form that never appeared, and closing a form whose handle was never created disposes it. With the guard, an unshown popup behaves as it does today. It simply never counts.

Closing by any route, whether the close button, the end of the fade or an owner closing it, should stop both timers so that no tick runs against a form that is going away. I override `OnFormClosed` to stop them before calling the base, inside the same log-and-continue try/catch the rest of the file uses. The stops are guarded against null because the constructor catches everything. If `InitializeComponent` throws, the timer fields are never assigned, and the popup then simply stays until closed, as it does today. The constructor comment gets updated to say so.

`Dispose` currently only disposes `components`. As its comment says, `components` is always null here because the designer code never assigns it, so today's `TimerRealTimeScan` is never disposed at all. I dispose both timers in the `disposing` branch, with the same null guards, and rewrite that comment to say where the timers are released.

A few other comments become false and need mending. The header says the timer "keeps a counter cycling". The summary on `secondsCounter` says it cycles between 1 and 10. The trace on the tick handler describes the 2-to-10 cycle. All three now describe the countdown; the header also describes the hold while hovering or while the message is open, and the fade with its cancellation.

Callers keep working. `new Notification().Show()` still shows the popup at the bottom right, because `OnLoad` and `ShowBottomRight` are untouched. The main window tests find the popup through `Application.OpenForms.OfType<Notification>().Single()` and later expect no popup in `OpenForms`. The popup now removes itself from `OpenForms` after about ten and a half seconds without any close click. A test that expects it to still be open must therefore look for it within that window, which such tests very probably already do. `IsFormAlreadyOpen`, the handler names and the form's size and position stay as they are.

There are a few edge cases I have considered. The popup could be hidden rather than closed: the `Visible` check then pauses the count until it is shown again. A keyboard activation of buy-now while a fade is running leads to the message box when `CheckInternet()` fails, and the fade handler sees `countdownHeld`, cancels the fade and restores full opacity, so the box does not stay over a half-transparent popup beyond the next fade tick. Setting `Opacity` on a borderless form turns it into a layered window, which WinForms supports. Putting it back to 1.0 restores the normal appearance.

Tests should pin down several points. A shown popup left alone is gone from `Application.OpenForms` shortly after ten seconds. A popup that is constructed but never shown is still undisposed well after ten seconds. Holding the countdown, whether by hovering or while the offline message is open, keeps the popup open past ten seconds. The close button still closes it at once, and both timers are stopped after any close.

@@ -4,8 +4,10 @@
  * buy-now button and a close button. The buy-now handlers first check connectivity through
  * InternetConnectionAndWebRequest. If the check fails they show a message asking the user to check
  * the connection; otherwise they open ExternalUrls.BuyNow with Process.Start. A one-second timer
- * started in the constructor keeps a counter cycling. Most handlers log exceptions through
- * ErrorLog instead of letting them reach the caller.
+ * started in the constructor counts how long the popup has been on screen; after DisplaySeconds
+ * it fades the window out and closes it. The countdown waits while the mouse is over the popup or
+ * while the popup shows its own message, and a fade in progress is cancelled when the user comes
+ * back. Most handlers log exceptions through ErrorLog instead of letting them reach the caller.
  */
 using System;
 using System.Drawing;
@@ -28,22 +30,41 @@
         /// </summary>
         readonly Timer TimerRealTimeScan;
         /// <summary>
-        /// Starts at 1; the tick handler keeps it cycling between 1 and 10.
-        /// </summary>
-        int secondsCounter = 1;
+        /// Seconds counted towards closing the popup. The tick handler adds one per second while
+        /// the popup is visible and the countdown is not held, and starts the fade at DisplaySeconds.
+        /// </summary>
+        int secondsCounter = 0;
+        /// <summary>
+        /// How long the popup stays fully visible before it starts to fade out.
+        /// </summary>
+        const int DisplaySeconds = 10;
+        /// <summary>
+        /// Drives the fade-out. Also a System.Windows.Forms.Timer, so its handler can change
+        /// Opacity and close the form directly.
+        /// </summary>
+        readonly Timer TimerFadeOut;
+        const int FadeIntervalMilliseconds = 50;
+        const double FadeStep = 0.1;
+        /// <summary>
+        /// Set while the popup shows its own message box, so it does not fade away behind it.
+        /// </summary>
+        bool countdownHeld;
         private System.ComponentModel.IContainer components = null;
       
         public Notification()
         {
             try{
-            // The controls must be built before the timer starts. If anything here throws, the
-            // form is still constructed, but the timer may never be created and the error is only
-            // logged.
+            // The controls must be built before the timers are created. If anything here throws,
+            // the form is still constructed, but the timers may never be created, the popup then
+            // stays until it is closed, and the error is only logged.
             InitializeComponent();
             TimerRealTimeScan = new Timer();
             TimerRealTimeScan.Tick += TimerRealTimeScan_Tick;
             TimerRealTimeScan.Interval = 1000;
             TimerRealTimeScan.Start();
+            TimerFadeOut = new Timer();
+            TimerFadeOut.Tick += TimerFadeOut_Tick;
+            TimerFadeOut.Interval = FadeIntervalMilliseconds;
             }
             catch (Exception ex)
             {
@@ -91,24 +112,70 @@
         }
 
         /// <summary>
-        /// Trace: the counter starts at 1 and rises by one on each tick until it reaches 10. On the
-        /// tick that sees 10, it resets to 1 and then the increment below makes it 2. After the
-        /// first pass it therefore cycles through 2 to 10, every nine seconds.
+        /// Counts one second per tick while the popup is visible. The count does not move while
+        /// the mouse is over the popup or while countdownHeld is set. Trace with no hovering: the
+        /// ticks raise the counter 1, 2, ... 10, and the tick that reaches DisplaySeconds stops
+        /// this timer and starts the fade. A popup that was never shown never counts.
         /// </summary>
         void TimerRealTimeScan_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (secondsCounter % 10 == 0)
-                {
-                    secondsCounter = 1;
+                if (!Visible)
+                    return;
+                if (countdownHeld || IsMouseOverPopup())
+                    return;
+                secondsCounter += 1;
+                if (secondsCounter >= DisplaySeconds)
+                {
+                    TimerRealTimeScan.Stop();
+                    TimerFadeOut.Start();
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.CreateLogFile("Notification-TimerRealTimeScan_Tick"+ex.Message);  //excption-program does not hangup and msg does not popup.
             }
-            secondsCounter += 1;
+        }
+
+        /// <summary>
+        /// Lowers Opacity by FadeStep on each tick and closes the popup once it is nearly
+        /// transparent. If the user comes back to the popup, or it shows its own message, the fade
+        /// is cancelled, the popup is made fully opaque again and the count starts over.
+        /// </summary>
+        void TimerFadeOut_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (countdownHeld || IsMouseOverPopup())
+                {
+                    TimerFadeOut.Stop();
+                    Opacity = 1.0;
+                    secondsCounter = 0;
+                    TimerRealTimeScan.Start();
+                    return;
+                }
+                if (Opacity <= FadeStep)
+                {
+                    TimerFadeOut.Stop();
+                    Close();
+                    return;
+                }
+                Opacity -= FadeStep;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CreateLogFile("Notification-TimerFadeOut_Tick"+ex.Message);  //excption-program does not hangup and msg does not popup.
+            }
+        }
+
+        /// <summary>
+        /// Bounds and MousePosition are both in screen coordinates, so this also covers the
+        /// buttons on the popup.
+        /// </summary>
+        private bool IsMouseOverPopup()
+        {
+            return Bounds.Contains(MousePosition);
         }
         void Notification_Click(object sender, EventArgs e)
         {
@@ -145,12 +212,7 @@
                 // machine appears to be online.
                 if (!Internet_WebRequest.CheckInternet())
                 {
-                    MessageBox.Show(this,
-                            "Please Check your internet connection and try again.",
-                            Application.ProductName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk
-                        );
+                    ShowConnectionMessage();
                 }
                 else
                 {
@@ -165,18 +227,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the offline message owned by this popup. The countdown is held while the message
+        /// is open and starts over once it is dismissed, so the popup does not fade out behind it.
+        /// </summary>
+        private void ShowConnectionMessage()
+        {
+            countdownHeld = true;
+            try
+            {
+                MessageBox.Show(this,
+                        "Please Check your internet connection and try again.",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk
+                    );
+            }
+            finally
+            {
+                countdownHeld = false;
+                secondsCounter = 0;
+            }
+        }
+
         private void btnNotificationBuyNow_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!Internet_WebRequest.CheckInternet())
                 {
-                    MessageBox.Show(this,
-                            "Please Check your internet connection and try again.",
-                            Application.ProductName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk
-                        );
+                    ShowConnectionMessage();
                 }
                 else
                 {
@@ -200,12 +280,7 @@
             {
                 if (!Internet_WebRequest.CheckInternet())
                 {
-                    MessageBox.Show(this,
-                            "Please Check your internet connection and try again.",
-                            Application.ProductName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk
-                        );
+                    ShowConnectionMessage();
                 }
                 else
                 {
@@ -222,16 +297,43 @@
         }
         
         /// <summary>
+        /// Stops both timers once the popup is closed, whether by the close button, by fading out
+        /// or by its owner, so no tick runs against a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (TimerRealTimeScan != null)
+                    TimerRealTimeScan.Stop();
+                if (TimerFadeOut != null)
+                    TimerFadeOut.Stop();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CreateLogFile("Notification-OnFormClosed"+ex.Message);  //excption-program does not hangup and msg does not popup.
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(Boolean disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // InitializeComponent never assigns components, so it stays null. The two timers are
+            // created outside it and are released here, before the base disposal runs.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (TimerRealTimeScan != null)
+                    TimerRealTimeScan.Dispose();
+                if (TimerFadeOut != null)
+                    TimerFadeOut.Dispose();
             }
             base.Dispose(disposing);
         }
